Code that generates KRL or renames something in it has no way to ask this lexer whether a given name would be read as an ordinary identifier. The word rules are private and only work on a character stream, so a caller must run a lexer over the name or copy the rules and the keyword list, which then drift apart. Please let callers put the question directly for a string, with a yes or no answer that follows the same rules, keywords in any case included. Tokenising of source text must stay exactly as it is.

The knowledge about what makes a word is already here, but only in a form the lexer itself can use. IsIdChar says which characters may appear inside a word, and PredictToken opens with a narrower condition on the first character, which leaves digits out. Both are private, and PredictToken takes an IIntStream, not a string. Someone holding a proposed variable name has to wrap it in a reader, construct a KrlLexer with an error strategy and a file name, and look at the token that comes back. That is a lot of machinery for a yes or no question, and the likely shortcut is a second copy of the rules somewhere else.

I want one public static method, IsIdText, that takes the name and answers whether all of it would be a single Id. Static fits because the answer depends on nothing but the text and the keyword table. A bool is enough: a caller checking a name needs to know whether to accept it, and the alternative numbers only mean something to the generated switch, so I would rather not expose them.

The first-character rule needs a name before it can be shared. At present it is spelled out inside PredictToken, and IsIdChar repeats the same letter ranges, '$' and '_' with IsDigit added. I pull the narrower test out as IsIdStart, let IsIdChar be IsIdStart or IsDigit, and have PredictToken call IsIdStart. The accepted sets are identical to today's, so prediction does not move. The remark in IsIdChar that PredictToken refuses a leading digit has to point to IsIdStart instead, since that is where the refusal now lives.

Another route would be to feed the string to PredictToken through an in-memory character stream and compare the result with the Id alternative. That reuses more, but it answers a different question: PredictToken says what starts at the first position, not whether the token covers the whole text. A name such as 'speed 1' would come back as an Id because the word ends at the blank, and a text starting with a stray quote could raise NoViableAltException where a caller expects false. Checking each character and then the table is shorter and cannot throw for odd input.

Take 'speed1'. Under the present lines IsIdChar accepts every character, the '1' through IsDigit, and the opening condition accepts the 's', but no method gives a caller that verdict. With the new method IsIdStart accepts 's', the loop accepts the rest, and the result is true provided the word is no keyword. For '1speed' the opening condition is false today, so the text is not treated as a word; IsIdStart('1') is false as well, so both PredictToken and IsIdText refuse it. 'Signal' passes the character checks and is then turned down by the keyword lookup, which ignores case.

A few inputs deserve a deliberate answer. An empty or null text is false, because it has no first character to judge. Leading or trailing blanks make the answer false too; trimming would approve a string that is not itself a name. Letters outside A to Z and a to z are refused, just as IsIdChar refuses them in source text.

Two-word keywords are the one case where a yes needs a caveat. 'TIME_BLOCK' on its own is an Id, yet followed by 'PART' it becomes part of a single keyword. IsIdText sees only one name and cannot know what will stand after it, so it accepts 'TIME_BLOCK', and I state this in the remarks. Refusing such first words would contradict what the lexer does with them when they stand alone.

A test should pin true for 'speed1', '$axis' and '_x', and false for the empty string, '1speed', 'speed 1', 'a.b' and 'Signal' in several casings, with 'TIME_BLOCK' true as the documented exception. It is also worth running the accepted names through a real lexer and checking that each yields one Id, so the two cannot part ways later. The sibling BelneVelKrl lexer has its own IsIdChar and stays untouched; its keywords probably differ.

@@ -5,7 +5,8 @@
  * offset just past what they matched. PredictToken first sorts by the first character, then
  * refines the choice with the one- and two-word keyword tables or with more lookahead. The nested
  * DFA classes override Predict to call these routines, and input that fits no alternative raises
- * NoViableAltException.
+ * NoViableAltException. IsIdText applies the same word rules to a string, so that other code can
+ * ask whether a name would be read as an Id without running a lexer.
  */
 namespace BelneVel.Krl2.Parsing
 {
@@ -64,11 +65,17 @@
             return c >= '0' && c <= '9';
         }
 
+        private static bool IsIdStart(int c)
+        {
+            // A word may start with a letter, '$' or '_', but never with a digit.
+            return c == '$' || c == '_' || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
         private static bool IsIdChar(int c)
         {
             // '$', '_' and digits count as word characters, so they may appear anywhere inside a
-            // word. PredictToken separately refuses a digit as the first character.
-            return c == '$' || c == '_' || IsDigit(c) || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            // word. IsIdStart separately refuses a digit as the first character.
+            return IsIdStart(c) || IsDigit(c);
         }
 
         private static bool IsBlank(int c)
@@ -141,14 +148,39 @@
         }
 
         /// <summary>
+        /// True when the whole text would be read as one Id: a single word that is no keyword.
+        /// Keywords are found whatever their case, so 'Signal' is refused like 'SIGNAL'.
+        /// </summary>
+        /// <remarks>
+        /// Only the text itself is judged. 'TIME_BLOCK' is accepted, although 'TIME_BLOCK PART' in
+        /// a source file is a two-word keyword.
+        /// </remarks>
+        public static bool IsIdText(string text)
+        {
+            // An empty text has no first character to judge and is no Id.
+            if (string.IsNullOrEmpty(text) || !IsIdStart(text[0]))
+            {
+                return false;
+            }
+            for (int i = 1; i < text.Length; i++)
+            {
+                // A blank, a period or the like would end the word before the end of the text.
+                if (!IsIdChar(text[i]))
+                {
+                    return false;
+                }
+            }
+            return !Keywords.ContainsKey(text);
+        }
+
+        /// <summary>
         /// Decision 29 (mTokens): which token starts at LA(1). Longest match wins; on equal length
         /// the alternative listed first (keywords before Id).
         /// </summary>
         private static int PredictToken(IIntStream input)
         {
             int c = input.LA(1);
-            // A word may start with a letter, '$' or '_', but never with a digit.
-            if (c == '$' || c == '_' || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+            if (IsIdStart(c))
             {
                 int end;
                 string word = ReadWord(input, 1, out end);
